Stopping the widget host gives no feedback and does not wait. KillProcessByName returns nothing, so its caller cannot tell whether the host is gone, was never found, or could not be checked. It also returns as soon as termination has been requested. A start or status query that follows a stop can therefore still see the old host. Stopping should wait a bounded time for each matching host to exit and report whether none is left running. The host-matching rule should live in one place, and the Process objects it lists should be released.

KillProcessByName is declared void. It checks its arguments, checks that the executable exists and passes the trust check, and then lists every process with the given name. For each process in this session whose main module path equals the expected path and that has not exited, it calls Kill. Every failure path only writes a log line and returns. This includes bad input, a missing file, an untrusted file and an exception while listing or inspecting processes. The comment above the first check says as much: callers cannot tell whether anything was killed.

The more serious gap is timing. Process.Kill only requests termination and returns straight away. The target may still be running, or in the middle of exiting, when KillProcessByName returns. The disable handler calls KillProcessByName and moves on. The enable paths call StartProcess on the same executable, and the status handler calls GetProcessStatusByName. A status query that runs right after a stop can see a host whose HasExited is still false and report Alive. An enable that follows a disable can start a second copy while the first one is still shutting down.

I want the stop to be synchronous within a limit. After each Kill, the method calls WaitForExit with a fixed timeout. It then returns true only when every matching host has been confirmed gone. I add one private constant, HOST_EXIT_WAIT_MILLISECONDS, set to 5000, so the limit sits in one place. The wait applies per killed process, so the worst case grows with the number of matching copies. Normally there is one copy, so the worst case is about five seconds.

Changing the return type from void to bool is the least disruptive way to report the outcome. The only existing call is a plain statement that ignores any result, so it still compiles and still stops the host. The one difference it will see is that the call can now block while the host exits. I considered an out parameter or a separate overload that waits. Both would leave the unwaited version in place, which keeps the race. The disable handler is exactly the caller that should get the waiting behaviour.

The false cases need to be chosen carefully. Bad input, a missing executable and a failed trust check now return false. Under these conditions nothing was inspected, so the method cannot claim that no host is running. A host that does not exit within the limit also gives false, with its own log line. An exception while inspecting a single process also gives false. That process was skipped, and since its MainModule could not be read, it may well be a running host. An exception while listing processes gives false as well. The loop still goes on to kill later processes after a skipped one, as it does now; only the overall result changes.

One edge case is a host that exits on its own between the HasExited check and the Kill call. Kill then throws, the catch logs the exception, and the result is false even though the host is gone. That answer is conservative, not wrong, so I accept it rather than add a second liveness check that could throw in the same way.

The second weakness is duplication. KillProcessByName and GetProcessStatusByName each contain the same three-part condition: same session as the current process, strExePath == process.MainModule.FileName, and !process.HasExited. The comment explaining the case-sensitive ordinal comparison and the session restriction appears only in the kill loop. I move the condition into a private IsHostProcess helper and move that explanation onto it. Both loops then call the helper, so the kill path and the status path cannot drift apart. The helper keeps the && short-circuit order, so MainModule is still read only for processes in this session. If reading MainModule throws, the exception still reaches the caller's per-process catch. I deliberately leave the comparison case-sensitive. Making it case-insensitive would change which processes count as the host, and that is a separate decision from this task.

Both loops also leak Process objects. GetProcessesByName returns one Process per match, each holding a handle, and neither method disposes them. While I am restructuring these loops, I hoist the processes array out of the try, initialise it to null, and release it in a finally through a small DisposeProcesses helper that tolerates null. Disposing only releases our handles; the processes keep running, which the helper's summary states. For the kill path this also means each Process object is disposed after WaitForExit has returned, not while it is still being used.

GetProcessStatusByName keeps its contract: -1 before any check passes, Dead as the default, Alive on a match, StatusGetError on an inaccessible process or a listing failure. Only the array's scope, the call to IsHostProcess and the finally change there. Its comments about inaccessible processes and the Dead default remain accurate.

Some comments need correcting. The line above the first check in KillProcessByName says the early exits return silently and callers cannot tell anything. That becomes false, so it now says they return false with a log line. The per-process comment in the kill loop gains a note that a skipped process turns the result false. The comment on the kill call explains the wait. The Kill doc comment gains a returns entry. The file header gains a sentence saying that stopping waits a bounded time and reports whether any host is left.

Example one: the host is running in this session at the expected path and exits promptly. Today, KillProcessByName calls Kill and returns at once. A GetProcessStatusByName call a few milliseconds later can still see HasExited false and return Alive. With the change, WaitForExit returns true well before 5000 ms, KillProcessByName returns true, and a status query made afterwards finds no live match and returns Dead.

Example two: strExePath names a file that fails the trust check. Today KillProcessByName logs "File Validator get file trust is error." and returns with no result. With the change it logs the same line and returns false. A caller can tell this apart from a successful stop, where true means no matching host was found or all of them exited.

Tests should cover several cases: a missing executable or empty arguments give false; no same-named process gives true; a running host under the expected path gives true and is gone once the call returns. A host that ignores termination beyond the limit is hard to arrange, but if a test harness can hold a process, it should see false after roughly the timeout. For GetProcessStatusByName, the existing expectations of -1, Dead, Alive and StatusGetError must not move.

I am not changing StartProcess or StartProcessByProtocol. The race is closed on the stop side, where the wait belongs. Adding a "wait for the old host" step to StartProcess would make every launch slower to cover a problem that only follows a stop.

@@ -5,7 +5,9 @@
  * matches, it is in the same session as this process, and its main module path equals the expected
  * path. Copies in other user sessions or from other folders are therefore ignored. Failures are
  * logged and turned into return values rather than thrown, except where a caller-facing status
- * code is computed.
+ * code is computed. Stopping the host waits a bounded time for each killed copy to exit and
+ * reports whether no matching host is left running, so a start or status query that follows a
+ * stop does not see a host that is still exiting.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
     class ProcessUtil
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for each killed host process to exit.
+        /// </summary>
+        private const int HOST_EXIT_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
         /// Start process
         /// </summary>
         /// <param name="strDirectoryPath">dir path</param>
@@ -81,58 +88,64 @@
         }
 
         /// <summary>
-        /// Kill process by process name.
+        /// Kill process by process name and wait for each killed host to exit.
         /// </summary>
         /// <param name="strProcessName">process name</param>
-        public static void KillProcessByName(string strProcessName, string strExePath)
+        /// <returns>true when no matching host is left running; false when the input or file
+        /// checks fail, a process could not be inspected, or a host did not exit in time</returns>
+        public static bool KillProcessByName(string strProcessName, string strExePath)
         {
             Logger.Info("[KillProcessByName] Kill Process begin.");
 
-            // Bad input, a missing file or a failed trust check all return silently with a log
-            // line, so callers cannot tell whether anything was killed.
+            // Bad input, a missing file or a failed trust check all return false with a log
+            // line, because no process was inspected.
             if (string.IsNullOrWhiteSpace(strProcessName) || string.IsNullOrWhiteSpace(strExePath))
             {
                 Logger.Error("[KillProcessByName] Kill process param is error.]");
-                return;
+                return false;
             }
 
             if (!File.Exists(strExePath))
             {
                 Logger.Error("[KillProcessByName] Battery widgit addin host execute path ie not exists.");
-                return;
+                return false;
             }
             else if (FileValidator.GetTrustStatus(strExePath) != TrustStatus.Valid) //Enable Signature Validator.
             {
                 Logger.Error("[KillProcessByName] File Validator get file trust is error.");
-                return;
-            }
-
+                return false;
+            }
+
+            bool bAllStopped = true;
+            Process[] processes = null;
             try
             {
                 Process currentProcess = Process.GetCurrentProcess();
-                Process[] processes = Process.GetProcessesByName(strProcessName);
+                processes = Process.GetProcessesByName(strProcessName);
                 foreach (Process process in processes)
                 {
                     // Reading MainModule on an inaccessible process throws. That process is
-                    // skipped, and processes later in the list are still killed.
+                    // skipped, and processes later in the list are still killed, but the result
+                    // becomes false because the skipped process may be a running host.
                     try
                     {
-                        // == compares strings ordinally and case-sensitively, so a host whose
-                        // MainModule path differs only in letter case is not matched. Requiring
-                        // this process's session leaves hosts belonging to other logged-on users
-                        // alone.
-                        if (currentProcess.SessionId == process.SessionId &&
-                            strExePath == process.MainModule.FileName &&
-                            !process.HasExited)
+                        if (IsHostProcess(currentProcess, process, strExePath))
                         {
                             // Every matching process is killed; the loop does not stop at the
-                            // first match.
+                            // first match. Each one gets a bounded time to exit so that a start
+                            // or status query that follows does not see a host still exiting.
                             process.Kill();
+                            if (!process.WaitForExit(HOST_EXIT_WAIT_MILLISECONDS))
+                            {
+                                Logger.Error("[KillProcessByName] Host process did not exit in time.");
+                                bAllStopped = false;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("[KillProcessByName] Kill ProcessByName exceptin hanppend." + ex.Message);
+                        bAllStopped = false;
                     }
                 }
             }
@@ -141,8 +154,14 @@
                 // Reached if listing processes or reading the current process throws; nothing is
                 // killed in that case.
                 Logger.Error("[KillProcessByName] Kill ProcessByName exceptin hanppend." + ex.Message);
-            }
-
+                bAllStopped = false;
+            }
+            finally
+            {
+                DisposeProcesses(processes);
+            }
+
+            return bAllStopped;
         }
 
         /// <summary>
@@ -173,22 +192,21 @@
                 return iRet;
             }
 
+            Process[] processes = null;
             try
             {
                 // The status starts at Dead, so an empty process list or a list with no match
                 // reports Dead.
                 iRet = (int)EHostStatus.Dead;
                 Process currentProcess = Process.GetCurrentProcess();
-                Process[] processes = Process.GetProcessesByName(strProcessName);
+                processes = Process.GetProcessesByName(strProcessName);
                 foreach (Process process in processes)
                 {
                     // An inaccessible process sets the error status, which a running host later
                     // in the list still turns into Alive.
                     try
                     {
-                        if (currentProcess.SessionId == process.SessionId &&
-                            strExePath == process.MainModule.FileName &&
-                            !process.HasExited)
+                        if (IsHostProcess(currentProcess, process, strExePath))
                         {
                             iRet = (int)EHostStatus.Alive;
                             break;
@@ -210,6 +228,10 @@
                 // Covers failures while listing processes, and overrides the Dead default.
                 iRet = (int)EHostStatus.StatusGetError;
             }
+            finally
+            {
+                DisposeProcesses(processes);
+            }
 
             return iRet;
         }
@@ -241,5 +263,37 @@
 
             return bSucceeded;
         }
+
+        /// <summary>
+        /// Tells whether a process is the widget host: in the same session as this process, with
+        /// a main module path equal to the expected path, and not yet exited.
+        /// </summary>
+        private static bool IsHostProcess(Process currentProcess, Process process, string strExePath)
+        {
+            // == compares strings ordinally and case-sensitively, so a host whose MainModule path
+            // differs only in letter case is not matched. Requiring this process's session leaves
+            // hosts belonging to other logged-on users alone. Reading MainModule on an
+            // inaccessible process throws, and the exception reaches the caller.
+            return currentProcess.SessionId == process.SessionId &&
+                   strExePath == process.MainModule.FileName &&
+                   !process.HasExited;
+        }
+
+        /// <summary>
+        /// Releases the Process objects returned by a process listing. The processes themselves
+        /// keep running.
+        /// </summary>
+        private static void DisposeProcesses(Process[] processes)
+        {
+            if (processes == null)
+            {
+                return;
+            }
+
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+        }
     }
 }
